When a cashier group is chosen for an account, the terminal picker does not follow the agent. Changing the agent leaves the previous agent's terminals on offer, so a cashier can be given a terminal from the wrong agent. The picker also gains another copy of its caption every time the panel is set up again for a cashier group. The picker should always match the chosen agent and account, show one caption, and reload only when the agent or account changes, the group choice brings it back, the form is refilled, or an OK attempt has been made.

The terminal picker depends on three things: whether the selected group is a cashier group, which agent is chosen, and which login the account has. ConfigureExtraPanel copies the agent and login into terminalsView and calls UpdateTable, so the picker is only right at the moment that method runs. The agent combo's handler stores the new id in SubdealerID and stops there. Nothing in it tells the picker that the agent has changed.

Take someone adding a cashier. The cashier group is selected while agent 1 is chosen, so terminalsView.SubdealerID is 1 and the table is loaded for agent 1. The user then picks agent 3. Under the present lines SubdealerID becomes 3 but terminalsView.SubdealerID stays 1, and the table still holds agent 1's terminals. Once the handler also goes through ConfigureExtraPanel, the view gets 3 and is loaded again before the user can choose a row.

The second fault is in the same method. In the cashier case it creates a new Label and adds it to extraConfigPanel without clearing anything first. The panel is only cleared in the other branch. Moving from one cashier group straight to another therefore leaves two identical captions, and every further pass adds one more. The view itself does not pile up, since it is a single control instance, but it is added and reloaded each time all the same.

These faults have to be solved together. If I only called ConfigureExtraPanel from the combo handler, each change of agent would add yet another caption. Clearing the panel at the top of the method would fix the captions, but it would still take the view off and put it back, and reload the table, on every pass, including passes where neither agent nor login has moved.

So I want the method to compare what the table was loaded for with what is wanted now. I keep the agent id and the login of the last completed load. If both match, there is nothing to do. If either differs, the view gets the new values and is loaded again. With agent 1 and login "" loaded, a move to another cashier group finds 1 and "" again and leaves the table alone, whereas today it adds a caption and reloads. Rows the user has already picked probably survive that move as a result.

The remembered agent is a nullable int, because 0 is already taken: the combo handler stores 0 when no agent is selected. With a plain int starting at 0, an empty selection would look like a table that is already loaded. Null can only mean that a load is due.

A failed load needs care. Suppose the table holds agent 1, the user picks agent 3, and UpdateTable throws. If the record still said 1, going back to agent 1 would match and return early, although the view has already been pointed at 3. I therefore drop the record before touching the view and write it again only after UpdateTable has returned. Any later pass then tries the load again.

Filling the form is the awkward case. SetSubdealers fills the agent combo, which raises the same selection event I now want to react to, and the group list is bound after that. In between, selectedGroup may still belong to the account edited before. Reacting immediately could load terminals for a pairing of agent and group that nobody chose. The account tab reuses one control for several accounts, so this would be an ordinary occurrence.

For that reason ConfigureExtraPanel does nothing while the lists are being filled, and SetSubdealers runs it once at the end. The flag is cleared in a finally block, so an exception during filling cannot leave the picker frozen. I move the existing filling code into a private method and leave its statements as they are, which keeps the wrapper short and the public signature unchanged. Before the final call I read the selected group from the list again, so the result does not hang on which binding events happened to fire.

That final call must always load, even when agent and login match the previous record. The form can be opened twice for the same account, and terminals may have been taken elsewhere in the meantime. The same reasoning applies on OK: the activity may seize terminals and still fail, leaving the form open. Dropping the record just before the activity starts means the next pass reads the table afresh. It does not reload by itself after a failure, and I leave that as it is.

When the group stops being a cashier group, the panel is cleared as today. I also dispose the caption, which is currently abandoned, and drop the record, so coming back to a cashier group loads the table anew, as it does now. Keeping the loaded table through a hide and show is tempting, but taking the view off its parent may disturb its rows, and I would rather not rely on that. The caption field doubles as the sign that the picker is on the panel.

Order matters in one more place. Today the view receives its agent, login and ViewAllTerminals before it joins the panel, and UpdateTable comes after. I keep that sequence, because joining the panel may make the view start work of its own with whatever values it holds. The caption text, its alignment and its place before the view also stay the same.

Two comments become false and have to be mended. The one in the Permissions setter says that setting chkPaymentExecution rebuilds the extra panel; from now on it only causes a check, which often ends with nothing to do. The one at the group binding says the extra panel is refreshed before GroupId is applied, whereas the panel will now wait for both lists. Callers keep setting Permissions, SubdealerID and GroupId and calling SetSubdealers as they do today.

A test should select a cashier group with agent 1, switch to agent 3, and expect terminalsView.SubdealerID to be 3 with one label on the panel. Moving between two cashier groups should leave one label and cause no second load. Calling SetSubdealers twice for the same account should load once per call. Choosing a group that is not for cashiers should empty the panel, and a load that throws for agent 3 should be followed by a real load when agent 1 is chosen again.

@@ -72,6 +72,24 @@
 		/// skipped.
 		/// </summary>
 		TerminalSiezeControl terminalsView;
+		/// <summary>
+		/// Caption above terminalsView; null while the picker is not on extraConfigPanel.
+		/// </summary>
+		private Label terminalsLabel;
+		/// <summary>
+		/// Agent whose terminals terminalsView holds; null means that the table must be loaded
+		/// again, whatever the agent.
+		/// </summary>
+		private int? loadedSubdealerID;
+		/// <summary>
+		/// Login the table was loaded for; meaningful only while loadedSubdealerID has a value.
+		/// </summary>
+		private string loadedLogin;
+		/// <summary>
+		/// True while SetSubdealers refills the lists, when the agent and the group may still
+		/// belong to different accounts.
+		/// </summary>
+		private bool fillingLists;
 		private ArrayList userGroups;
 		/// <summary>
 		/// Set only through the AccountLogin setter; the edit command sends this value as the
@@ -281,7 +299,7 @@
 				return permissions;
 			}
 			// Each checkbox is set from its bit, and bits with no checkbox are dropped. Setting
-			// chkPaymentExecution raises chk_CheckedChanged, which rebuilds the extra panel.
+			// chkPaymentExecution raises chk_CheckedChanged, which re-checks the extra panel.
 			set
 			{
 				int rights = value;
@@ -346,10 +364,33 @@
 		}
 		
 		/// <summary>
+		/// Refills the agent combo and the group list, then sets up the extra panel once for the
+		/// agent and group that end up selected.
+		/// </summary>
+		public void SetSubdealers(Dealer node)
+		{
+			fillingLists = true;
+			try
+			{
+				FillAgentsAndGroups(node);
+			}
+			finally
+			{
+				fillingLists = false;
+			}
+
+			selectedGroup = (UserGroup)groupsListBox.SelectedItem;
+			// Terminals may have been taken since the form was last filled, so the table is
+			// loaded again even for the same account.
+			ForgetLoadedTerminals();
+			ConfigureExtraPanel();
+		}
+
+		/// <summary>
 		/// Selecting an item raises SelectedIndexChanged, which updates SubdealerID. The combo is
 		/// enabled only with two or more entries.
 		/// </summary>
-		public void SetSubdealers(Dealer node)
+		private void FillAgentsAndGroups(Dealer node)
 		{
 			comboSubdealers.Items.Clear();
 			subSetSubdealers(node, SubdealerID);
@@ -372,8 +413,9 @@
 		private void UpdateUserGroupList()
 		{
 
-			// Binding the source raises SelectedValueChanged, which refreshes selectedGroup and
-			// the extra panel before GroupId is applied.
+			// Binding the source raises SelectedValueChanged, which refreshes selectedGroup
+			// before GroupId is applied. The extra panel waits until SetSubdealers has filled
+			// both lists.
 			groupsListBox.DataSource = userGroups;
 
 			groupsListBox.DisplayMember = "Name";
@@ -451,6 +493,10 @@
 					}
                 };
 			}
+
+			// Terminals may change hands below even if the activity fails, so the next check of
+			// the extra panel has to load them again.
+			ForgetLoadedTerminals();
 
             // The command and, for cashiers, the terminal seizing run inside one activity; a
             // failure in either shows a message and skips OK. The seizing is completed, and OK
@@ -518,29 +564,71 @@
 		}
 
 		/// <summary>
-		/// The outcome depends on the selected group, not on whether a checkbox is ticked. For a
-		/// cashier, a label and the terminal view are added, set up with the current agent and
-		/// oldLogin, and the table is refreshed.
+		/// The outcome depends on the selected group, not on whether a checkbox is ticked. Does
+		/// nothing while the lists are being filled; SetSubdealers calls it again afterwards.
 		/// </summary>
 		private void ConfigureExtraPanel()
 		{
+			if (fillingLists)
+				return;
+
 			if (IsCashDeskSelected())
-			{
-				// Отображение 
-				Label lbl = new Label();
-				lbl.TextAlign = ContentAlignment.MiddleCenter;
-				lbl.Text = "Выберите точку из списка, через которую будут приниматься платежи";
-				lbl.AutoSize = true;
-				terminalsView.SubdealerID = SubdealerID;
-				terminalsView.Login = oldLogin;
-				terminalsView.ViewAllTerminals = true;
-				extraConfigPanel.Controls.Add(lbl);
-				extraConfigPanel.Controls.Add(terminalsView);
-				terminalsView.UpdateTable();
+				ShowTerminalPicker();
+			else
+				HideTerminalPicker();
+		}
+
+		/// <summary>
+		/// Brings the picker in step with the current agent and oldLogin. The table is loaded only
+		/// if it does not hold the terminals for that pair already.
+		/// </summary>
+		private void ShowTerminalPicker()
+		{
+			if (loadedSubdealerID == SubdealerID && loadedLogin == oldLogin)
 				return;
-			}
+
+			// Forgotten first and recorded last, so a load that throws is repeated next time.
+			ForgetLoadedTerminals();
+			terminalsView.SubdealerID = SubdealerID;
+			terminalsView.Login = oldLogin;
+			terminalsView.ViewAllTerminals = true;
+			if (terminalsLabel == null)
+				AddTerminalPicker();
+			terminalsView.UpdateTable();
+			loadedSubdealerID = SubdealerID;
+			loadedLogin = oldLogin;
+		}
+
+		private void AddTerminalPicker()
+		{
+			// Отображение
+			terminalsLabel = new Label();
+			terminalsLabel.TextAlign = ContentAlignment.MiddleCenter;
+			terminalsLabel.Text = "Выберите точку из списка, через которую будут приниматься платежи";
+			terminalsLabel.AutoSize = true;
+			extraConfigPanel.Controls.Add(terminalsLabel);
+			extraConfigPanel.Controls.Add(terminalsView);
+		}
+
+		private void HideTerminalPicker()
+		{
 			// Скрываем панель
 			extraConfigPanel.Controls.Clear();
+			if (terminalsLabel != null)
+			{
+				terminalsLabel.Dispose();
+				terminalsLabel = null;
+			}
+			ForgetLoadedTerminals();
+		}
+
+		/// <summary>
+		/// Makes the next ShowTerminalPicker load the table, whatever the agent and login.
+		/// </summary>
+		private void ForgetLoadedTerminals()
+		{
+			loadedSubdealerID = null;
+			loadedLogin = null;
 		}
 
 		/// <summary>
@@ -559,6 +647,8 @@
 		{
 			// An empty selection gives agent id 0.
 			SubdealerID = comboSubdealers.SelectedItem == null ? 0 : ((Dealer)comboSubdealers.SelectedItem).Id;
+			// The terminal picker lists the terminals of the chosen agent.
+			ConfigureExtraPanel();
 		}
 
 		private void groupsListBox_SelectedValueChanged(object sender, EventArgs e)
